FormTableModel is meant to be a snapshot of a built table, but it is neither independent nor complete. Its cell matrix is the very array the source holds, so replacing a cell in one changes the other, and a model made from another model loses its HasRcCodesX and HasRcCodesY values. Make both kinds of snapshot hold their own matrix, with the cell objects themselves still shared, and make a model taken from another model keep those two flags. Models taken from a linkbase should still start with both flags false, and a source without a matrix must keep working.

The model calls itself a snapshot of a built table, and for the scalar values it is one: lengths, depths and flags are copied by value and cannot drift afterwards. The matrix is the exception. Both constructors assign Tab straight from the source, and since Tab is a two-dimensional array, that copies only a reference. The comment in the linkbase constructor admits as much: a cell changed through either side is seen by both.

The second gap is in the constructor that takes another FormTableModel. It carries over everything except HasRcCodesX and HasRcCodesY, which fall back to false whatever the source says. The cause is simply that the list of assignments was not extended to those two properties. The same lists also assign TableLengthX and TableLengthY twice, a sign that they have been maintained by hand without much care.

This matters because both constructors are in real use. The xlsx writer builds a model from the table an information provider returns, and elsewhere returns a new model made from an existing one. If such a derived model has a slot in its matrix replaced, the table it came from changes too, while its lengths and depths stay as they were. A linkbase that refills its array in place would likewise alter models taken earlier; whether it does that or allocates a new array still has to be checked, but a snapshot should not depend on the answer.

Take a source whose Tab is a two by two matrix with a cell A at [0, 0]. Today I create a model from it, set the new model's Tab[0, 0] to null, and the source's Tab[0, 0] is null as well, because there is only one array. With a separate matrix the source still holds A at that position and only the new model has the empty slot. For the flags, a source model with HasRcCodesX true and HasRcCodesY false gives a copy with both false at present; afterwards the copy has true and false, matching its source.

I want the duplication in one private static helper used by both constructors, so the two paths cannot disagree about what copying the matrix means. Array.Clone does the work: it keeps the dimensions, the lower bounds and the runtime element type, which matters if the source array is really an array of some class implementing ITableCell. Allocating a new ITableCell array from the two table lengths would be the obvious alternative, but it assumes that the lengths agree with the array's actual dimensions and in which order, and the constructors have no need to assume either.

The clone is shallow on purpose. ITableCell offers nothing here that I could use to duplicate a cell, and code that compares cells by reference or casts them to header cells should go on meeting the same objects. So the separation covers which cell sits in which slot, not the state inside a cell: changing a property of a shared cell object remains visible from both models. The comments have to say this plainly, otherwise the word snapshot promises too much.

A source may have no matrix at all, which the IsTableBuilt flag makes quite plausible. Today a null Tab is passed along without complaint, and calling Clone on it would turn that into an exception, so the helper returns null for null. The Tab setter stays a plain auto-property: an array assigned after construction, for instance in an object initializer, is stored as given and not cloned. For the linkbase path I leave the two Rc flags at their default of false, since that constructor has never taken them from anywhere.

Two consequences deserve a look before merging. Code that writes into a model's Tab in order to update the source linkbase would stop having that effect; I consider that an unlikely intention, but the writers of Tab should be checked. Code that copies a model and then removes the columns or rows holding the codes would now inherit a true flag and probably needs to reset it itself. The extra cost is one array of references per model, which is small next to the cells it points to.

Tests should pin down that both constructors yield a Tab that is a different array with the same cell references, that replacing a slot on either side leaves the other untouched, and that a null Tab stays null. For the flags, a copy made from a model with differing X and Y values catches an accidental swap, and a model taken from a linkbase should report false for both.

@@ -1,8 +1,10 @@
 /*
  * Holds a snapshot of a built table, taken either from a TableLinkbase or from another
- * FormTableModel. Both constructors copy the cell matrix, the X and Y table lengths, the X, Y and
- * Z header depths, the built flag and the open-node flags. Neither constructor sets HasRcCodesX or
- * HasRcCodesY, so both start false.
+ * FormTableModel. Both constructors give the new model its own cell matrix and copy the X and Y
+ * table lengths, the X, Y and Z header depths, the built flag and the open-node flags. The cell
+ * objects inside the matrix are still shared with the source. HasRcCodesX and HasRcCodesY are
+ * carried over from another FormTableModel; a model taken from a TableLinkbase starts with both
+ * false.
  */
 using XbrlTaxonomyNet.XML.xbrl_org_2014_table_model;
 
@@ -18,14 +20,12 @@
     /// </summary>
     public FormTableModel(TableLinkbase tableLinkbase)
     {
-        // Tab is an array, so only its reference is copied. This model and the source linkbase
-        // share one cell matrix, and a cell changed through either one is seen by both.
-        Tab = tableLinkbase.Tab;
+        // The linkbase keeps its own matrix, so replacing a cell there later does not reach
+        // this model, and the other way round.
+        Tab = CopyMatrix(tableLinkbase.Tab);
         IsTableBuilt = tableLinkbase.IsTableBuilt;
         HasOpenNodesX = tableLinkbase.HasOpenNodesX;
         HasOpenNodesY = tableLinkbase.HasOpenNodesY;
-        TableLengthX = tableLinkbase.TableLengthX;
-        TableLengthY = tableLinkbase.TableLengthY;
         TableLengthX = tableLinkbase.TableLengthX;
         TableLengthY = tableLinkbase.TableLengthY;
         HeaderXDepth = tableLinkbase.HeaderXDepth;
@@ -46,6 +46,10 @@
     public int HeaderZDepth { get; set; }
 
     public bool IsTableBuilt { get; set; }
+    /// <summary>
+    /// Cell matrix of this model. The constructors fill it with a separate array; an array
+    /// assigned later is stored as given, without copying.
+    /// </summary>
     public ITableCell[,] Tab { get; set; }
     public bool HasOpenNodesX { get; set; }
     public bool HasOpenNodesY { get; set; }
@@ -53,22 +57,36 @@
     public bool HasRcCodesY { get; set; }
 
     /// <summary>
-    /// Copies the same fields from another model and again shares its Tab array. HasRcCodesX and
-    /// HasRcCodesY are not carried over, so the copy has them false even when the source has them
-    /// true.
+    /// Takes a snapshot of another model, including HasRcCodesX and HasRcCodesY. The new model
+    /// gets its own Tab array, so cells can be replaced in it without touching the source.
     /// </summary>
     public FormTableModel(FormTableModel tableLinkbase)
     {
-        Tab = tableLinkbase.Tab;
+        Tab = CopyMatrix(tableLinkbase.Tab);
         IsTableBuilt = tableLinkbase.IsTableBuilt;
         HasOpenNodesX = tableLinkbase.HasOpenNodesX;
         HasOpenNodesY = tableLinkbase.HasOpenNodesY;
         TableLengthX = tableLinkbase.TableLengthX;
         TableLengthY = tableLinkbase.TableLengthY;
-        TableLengthX = tableLinkbase.TableLengthX;
-        TableLengthY = tableLinkbase.TableLengthY;
+        HasRcCodesX = tableLinkbase.HasRcCodesX;
+        HasRcCodesY = tableLinkbase.HasRcCodesY;
         HeaderXDepth = tableLinkbase.HeaderXDepth;
         HeaderYDepth = tableLinkbase.HeaderYDepth;
         HeaderZDepth = tableLinkbase.HeaderZDepth;
     }
+
+    /// <summary>
+    /// Returns a new matrix of the same size that refers to the same cell objects. Changes made
+    /// inside a cell are therefore still seen through both matrices. A source without a matrix
+    /// gives null.
+    /// </summary>
+    private static ITableCell[,] CopyMatrix(ITableCell[,] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return (ITableCell[,])source.Clone();
+    }
 }
